When someone opens an entry from the leave submissions list, changes or submits it and comes back, the page passes the change to its view model but does nothing to show where that entry now is. In a long list it may have moved out of sight, and the user has to hunt for it to check the result. After an update or a submit, the list should scroll just far enough to show that entry, for lieu entries as well. A deleted entry must not cause scrolling, and coming back without a change must leave the list alone.

The page hears about changes through four item messages: two updates, one delete and one submit. Each handler does one thing, which is to hand its argument to `vm.OnEditItem` with 0 or 1. `OnAppearing` then subscribes the date filters and posts the toolbar badge. Nowhere in that path does the page tell the list which entry has just changed, so the list position after a round trip depends entirely on what happens to the items underneath.

Take a user who taps a draft far down the list, submits it and returns. Under the present code the submit handler calls `OnEditItem(arg, 0)`, `OnAppearing` refreshes the badge, and that is all. If the view model replaces the entry in place, the row is probably still in view. If it reorders or reloads, the row can land anywhere, and the page has no reaction to that. How the view model places the entry still has to be checked, but the page should not depend on the answer.

The page needs a small memory: which entry changed, and whether it is on screen right now. The second part matters because the messages usually arrive while another page covers this one, yet a save that finishes late could deliver its message after the user is already back. So `_isOnScreen` is set in `OnAppearing` and cleared in `OnDisappearing`, and `_leaveToReveal` holds the entry until it can be shown. A message that arrives while the page is covered waits for the next appearance, and one that arrives while it is visible is acted on at once.

I want the list itself from a source I can trust. The tap handler already casts its sender to `ListView` in order to clear the selection, so the sender of a tap is a known `ListView`, with `ItemsSource` and `ScrollTo` available. Remembering it as `_openedFromList` avoids assuming anything further about the custom refresh view. I use `as` there instead of a hard cast, so that an odd sender fails no earlier than it does now.

That choice has a consequence I accept. Until a row has been tapped there is no remembered list, so an entry created before any tap causes no scrolling. The wanted behaviour is about entries opened from the list, so this is the right boundary. It also means that no pending entry is stored without a list to scroll, which keeps a leftover from surfacing on some later, unrelated return.

The lieu update is the awkward case. Its payload is a `LeaveLiueModel`, while the tap handler treats every row as a `LeaveModel`. I do not want to rely on how the two models relate, or on the lieu one carrying a comparable `Id`. The row the user opened already answers the question, so `_openedLeave` stands in for the payload, provided that it is a lieu entry. An ordinary leave opened last is never mistaken for the subject of a lieu update.

One limit remains there. If some other part of the program sends a lieu update for a different entry while this page is alive, the page reveals the lieu row that was opened last. That is probably rare, and the worst outcome is a harmless scroll to a row the user recently visited. Reading an identifier from the lieu payload would be more exact, but it needs a look at that model first.

For ordinary leaves I use the message argument instead of the opened row, because the argument says exactly what changed. The instance in the message need not be the instance in the list, so I look the entry up by `Id` in `ItemsSource` and scroll to the object found there. `object.Equals` on the two identifiers works whether `Id` is a string, a number or a nullable, so the comparison ties the page to no particular type.

An example makes the difference concrete. Say the user opens entry A, submits it, and A ends up first while the list still shows row 40. Today `OnAppearing` leaves row 40 in view. With the new behaviour the submit message stores A while `_isOnScreen` is false, `OnAppearing` sets the flag to true and calls `RevealPendingLeave`, A is found by its `Id`, and the list scrolls up until A is visible. If A was still on screen, `ScrollToPosition.MakeVisible` has nothing to move, which is why I prefer it to `Start` or `Center`.

A second example is the return with no change. The user opens B, reads it and comes back. No message has arrived, `_leaveToReveal` is null, and `RevealPendingLeave` returns before posting anything. The list stays exactly where the user left it. Scrolling to `_openedLeave` on every appearance would be less code, but it would move the list for people who only looked at something and would also react when the filter page closes.

Deletion needs its own rule. An entry can be updated and then deleted before the user returns, which leaves a pending reveal for something that is gone. The delete handler therefore drops the pending entry when the identifiers match, and leaves a different one alone. Even without that, a missing entry would simply not be found and nothing would scroll, but a list that refreshes late could still hold the deleted row for a moment, and scrolling to it would look wrong.

The scroll is posted with `Device.BeginInvokeOnMainThread`, the same way the badge is posted in `OnAppearing`. That keeps list access on the main thread and gives collection changes already made a chance to be processed first. The callback reads `_leaveToReveal` when it runs, not when it is queued, so a delete in between is respected. It also checks `_isOnScreen` again, and if the page is covered by then the entry stays pending for the next appearance.

There is a timing gap I leave open deliberately. If `OnEditItem` starts a reload that finishes well after the callback, the entry may be absent at that moment, or may move afterwards. The reveal then does nothing, or is overtaken by the reload. Closing that gap needs a completion signal from the view model, and a retry timer in the page would be a poor substitute. The calls to `OnEditItem`, their arguments and their order stay as they are, and so does the subscription scheme.

The page is pushed from the leave options page with no constructor arguments, and tests expect it by type; neither is affected, as all the new members are private. A test should pin down that an update sent while the page is covered raises one scroll request for the matching entry on return, and that a second appearance raises none. It should also cover an update followed by a delete of the same entry, a lieu update after opening a lieu row, a lieu update after opening an ordinary row, and a plain return without any message. Only the second of these should scroll.

@@ -5,10 +5,13 @@
  * submit messages. Each OnAppearing adds date-filter subscriptions, and OnDisappearing removes
  * them. The item-change subscriptions are removed in OnBackButtonPressed. Tapping a row opens an
  * editor for drafts or a details page otherwise, and the filter button opens a modal filter page
- * whose result goes back into the view model and the toolbar badge.
+ * whose result goes back into the view model and the toolbar badge. After a row has been opened,
+ * an update or submit message also makes the list scroll to the changed entry, at once if the page
+ * is on screen and otherwise on its next OnAppearing.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace DaltaLio.Views.HR.Leave.Submission {
@@ -31,6 +34,29 @@
         /// set back only after the awaited push completes.
         /// </summary>
         private bool _canNavigate;
+
+        /// <summary>
+        /// True from OnAppearing until OnDisappearing. A change that arrives while it is false waits
+        /// for the next OnAppearing before the list scrolls.
+        /// </summary>
+        private bool _isOnScreen;
+
+        /// <summary>
+        /// The entry whose row was opened last. It stands in for the payload of a lieu update, which
+        /// is not a LeaveModel.
+        /// </summary>
+        private DaltaLio.Models.HR.Leave.LeaveModel _openedLeave;
+
+        /// <summary>
+        /// The list that raised the last tap, and the one that is scrolled. It is null until a row
+        /// has been opened.
+        /// </summary>
+        private ListView _openedFromList;
+
+        /// <summary>
+        /// The changed entry that still has to be scrolled into view, or null when there is none.
+        /// </summary>
+        private DaltaLio.Models.HR.Leave.LeaveModel _leaveToReveal;
         
         public LeaveSubmissionPage() {
             this._canNavigate = true;
@@ -60,15 +86,19 @@
             if (!isFromAppearing) {
                 MessagingCenter.Subscribe<DaltaLio.ViewModels.Common.BaseViewModel, DaltaLio.Models.HR.Leave.LeaveLiueModel>(this, "UpdateLeaveDetailChanges", (sender, arg) => {
                     this.vm.OnEditItem(arg, 0);
+                    this.RevealOpenedLieu();
                 });
                 MessagingCenter.Subscribe<DaltaLio.ViewModels.Common.BaseViewModel, DaltaLio.Models.HR.Leave.LeaveModel>(this, "UpdateLeaveDetailChanges", (sender, arg) => {
                     this.vm.OnEditItem(arg, 0);
+                    this.RevealWhenOnScreen(arg);
                 });
                 MessagingCenter.Subscribe<DaltaLio.ViewModels.Common.BaseViewModel, DaltaLio.Models.HR.Leave.LeaveModel>(this, "DeleteLeaveDetailChanges", (sender, arg) => {
                     this.vm.OnEditItem(arg, 1);
+                    this.ForgetReveal(arg);
                 });
                 MessagingCenter.Subscribe<DaltaLio.ViewModels.Common.BaseViewModel, DaltaLio.Models.HR.Leave.LeaveModel>(this, "SubmitLeaveDetailChanges", (sender, arg) => {
                     this.vm.OnEditItem(arg, 0);
+                    this.RevealWhenOnScreen(arg);
                 });
                 // The return keeps the constructor call from also subscribing the date filters,
                 // which belong to the visible-page lifetime.
@@ -87,6 +117,9 @@
         protected override void OnAppearing() {
             base.OnAppearing();
             this.InitializeSubscriber(isFromAppearing: true);
+            // A change made while another page covered this one is brought into view now.
+            this._isOnScreen = true;
+            this.RevealPendingLeave();
             // The badge shows the view model's current filter count and is posted to the main
             // thread.
             Device.BeginInvokeOnMainThread(() => { DaltaLio.Helpers.ToolbarBadgeHelper.AddBadgeInToolbar(this, vm.FilterNotif); });
@@ -94,6 +127,8 @@
         
         protected override void OnDisappearing() {
             base.OnDisappearing();
+            // From here on, changed entries wait for the next OnAppearing.
+            this._isOnScreen = false;
             // These calls match the two date-filter subscriptions made in OnAppearing.
             MessagingCenter.Unsubscribe<DaltaLio.ViewModels.Filter.DateRangeFilterViewModel, System.DateTime>(this, "FromDateFilterChanged");
             MessagingCenter.Unsubscribe<DaltaLio.ViewModels.Filter.DateRangeFilterViewModel, System.DateTime>(this, "ToDateFilterChanged");
@@ -119,6 +154,9 @@
             DaltaLio.Models.HR.Leave.LeaveModel leaveItem = (DaltaLio.Models.HR.Leave.LeaveModel)e.Item;
             if (this._canNavigate) {
                 this._canNavigate = false;
+                // Remembered so that a change made on the opened page can be shown in this list.
+                this._openedLeave = leaveItem;
+                this._openedFromList = sender as ListView;
                 // Four routes. A lieu-type draft opens ApplyLeaveLieuPage with its id for editing,
                 // and a lieu-type item in any other status opens LeaveLieuDetailsPage. Non-lieu
                 // items split the same way between ApplyLeavePage and LeaveDetailsPage.
@@ -141,6 +179,68 @@
                 this._canNavigate = true;
             }
             ((ListView)sender).SelectedItem = null;
+        }
+        
+        /// <summary>
+        /// Marks a changed entry to be scrolled into view, now if the page is on screen and on the
+        /// next OnAppearing otherwise. Does nothing until a row has been opened.
+        /// </summary>
+        private void RevealWhenOnScreen(DaltaLio.Models.HR.Leave.LeaveModel changedLeave) {
+            if (this._openedFromList == null) {
+                return;
+            }
+            this._leaveToReveal = changedLeave;
+            if (this._isOnScreen) {
+                this.RevealPendingLeave();
+            }
+        }
+        
+        /// <summary>
+        /// Handles a lieu update by revealing the row opened last, provided it is a lieu entry.
+        /// </summary>
+        private void RevealOpenedLieu() {
+            if (this._openedLeave != null && this._openedLeave.IsLeaveLieuType) {
+                this.RevealWhenOnScreen(this._openedLeave);
+            }
+        }
+        
+        /// <summary>
+        /// Drops the pending entry when it is the one that was deleted.
+        /// </summary>
+        private void ForgetReveal(DaltaLio.Models.HR.Leave.LeaveModel deletedLeave) {
+            if (this._leaveToReveal != null && IsSameLeave(this._leaveToReveal, deletedLeave)) {
+                this._leaveToReveal = null;
+            }
+        }
+        
+        private void RevealPendingLeave() {
+            if (this._leaveToReveal == null) {
+                return;
+            }
+            Device.BeginInvokeOnMainThread(() => {
+                // The state is read again here: the entry may have been deleted, or the page
+                // covered, since this was posted. A covered page keeps the entry pending.
+                DaltaLio.Models.HR.Leave.LeaveModel pending = this._leaveToReveal;
+                if (pending == null || !this._isOnScreen) {
+                    return;
+                }
+                this._leaveToReveal = null;
+                if (this._openedFromList.ItemsSource == null) {
+                    return;
+                }
+                // The message may carry another instance than the list does, so the row is found
+                // by id. An entry that is no longer listed leaves the scroll position alone.
+                DaltaLio.Models.HR.Leave.LeaveModel listed = this._openedFromList.ItemsSource
+                    .OfType<DaltaLio.Models.HR.Leave.LeaveModel>()
+                    .FirstOrDefault(item => IsSameLeave(item, pending));
+                if (listed != null) {
+                    this._openedFromList.ScrollTo(listed, ScrollToPosition.MakeVisible, true);
+                }
+            });
+        }
+        
+        private static bool IsSameLeave(DaltaLio.Models.HR.Leave.LeaveModel first, DaltaLio.Models.HR.Leave.LeaveModel second) {
+            return object.Equals(first.Id, second.Id);
         }
         
         protected async void OnFilterBtnTapped(object sender, EventArgs e) {
